RibbonTab is harder to follow than its job warrants. Both constructors that take a menu item or a source tab spell out the same IsEnabled binding. Building a leaf's group sits four levels deep in a loop, and the inline-by-inline header copy fills the middle of the copy constructor. There is also a form field that is never assigned and a mouse override that only calls its base. Tidy this so each step is written once and reads plainly. Tabs, clones, theming and key handling must behave exactly as they do now.

RibbonTab has one central job, turning a top-level ImageMenuItem into a tab, and a second one, making a clone of an existing tab. Both are done in constructors that mix the outline of the work with its smallest details. Nothing in the results is wrong. The weakness is that the two constructors share a step without sharing code, and that the parts worth reading are buried in the parts that are not.

The clearest repetition is the IsEnabled binding. The constructor that takes an item stores it in the field and later calls SetBinding with a Binding on "IsEnabled" whose Source is that item. The copy constructor does the same pair when that.item is not null. The two statements belong together, because a tab that holds an item but is not bound to it would stay enabled when the item is disabled. I want one private method, BindToItem, that does both, so neither constructor can do half of it.

Moving that call to the top of the item constructor means the binding is set before the header is assigned instead of after. I consider that safe: the header assignment, the TranslateTransform and RibbonConverter.SetText work on the text block and the item's text, and none of them reads IsEnabled here. A null item still fails on item.Text, because building a Binding with a null Source does not throw.

The loop over the children is the next problem. It walks item.Items as object, tests each child with an is check, casts it again with as, and only then branches on whether the child has children. Iterating item.Items.OfType<ImageMenuItem>() says the same thing in one line. OfType yields elements in order and skips both nulls and other types, which is precisely what the is test does. System.Linq is already in use in this class, so nothing new is needed for it.

The leaf branch deserves its own method, AddLeafGroup. Inside it I keep the present order: the empty RibbonGroup goes into Items first, then the RibbonCheckBox or RibbonButton goes into the group, then ForceMnemonicToDisplay is called. It would be a little neater to have a method that returns a finished group and let the loop add it, but then the button would join a group that is not yet in the tab. That probably makes no difference to WPF or the ribbon control, yet a tidy-up should not have to rely on probably, so the method adds to Items itself.

As an example, take an item with three children: a checkable leaf, a separator, and a submenu with two entries. Today the leaf gets a parameterless RibbonGroup with one RibbonCheckBox, the separator fails the is test, and the submenu becomes new RibbonGroup(childItem, true), so Items holds 2 groups. With the new loop OfType drops the separator, AddLeafGroup handles the leaf, the else branch handles the submenu, and Items again holds 2 groups in the same order. ParentForm is set on both menu items after their group is in place, as before.

In the copy constructor the header copy takes most of the space. Each inline goes through XamlWriter.Save and XamlReader.Parse, because an inline can sit in only one text block at a time. That technique stays; I only move it into a static method, CloneHeader, which takes the original block and returns the new one. I also keep the List snapshot of the inlines. It may be unnecessary, since the original is not changed by the loop, but removing it would raise a question about enumeration during serialization that this work has no reason to open.

What remains in the constructor is a choice: if the source header is a TextBlock, use its clone, otherwise use the header as it stands. With a header holding two Runs, both forms produce a new TextBlock holding two parsed copies. With a plain string header such as "View", the as cast gives null and Header receives that same string, which is what the else branch does now. A null header also takes the second path and stays null. The conditional expression has type object because that.Header is an object, so no cast is needed.

One subtlety has to survive the move. The clone's textBlock field stays null on purpose, or at least as a known fact, and RefreshTheme therefore does not recolour a cloned header. It would be easy to assign the field while extracting the method, and that would change how clones look after a theme switch. The comment about it stays beside the Header assignment, where it matters, while the reason for the XAML round trip goes with CloneHeader.

The form field is dead. It is declared private, the single-argument constructor only calls ResetTheme, and no constructor assigns the field, so that.form in the copy constructor is always null. I drop the field and pass null explicitly. The cast to Form is required, since a bare null would fit both the Form and the RibbonTab constructor and would not compile. Assigning the field instead would have been the other option, but nothing would read it usefully, as the constructor it is passed to ignores its argument. A short summary on that constructor now says so.

The OnPreviewMouseDown override passes its argument straight to the base method and does nothing else, so leaving it out gives the same dispatch. It is also the only place that needs the System.Windows.Input import, because the key-handling methods write System.Windows.Input.KeyEventArgs in full. I leave those full names alone: the emulation namespace may well have a type with the same short name, and shortening them would gain very little.

RefreshTheme and HandleMnemonics both filter Items down to RibbonGroup. A small private property, RibbonGroups, names that filter once. It returns a lazy sequence, so each use still sees Items as it is at that moment, including groups that are added to a tab after construction, as the converter does through AddItem.

With that property, HandleMnemonics becomes a single Any call. Any stops at the first group that returns true, which matters because asking a group may itself act on the key. With three groups where the second handles the key, the present loop asks the first and second and returns true; Any asks the same two and never reaches the third. With no groups, both return false. The ribbon compares the result of this call on the selected tab with true, and it keeps getting the same bool.

Tests should pin down the behaviour rather than the new helpers: the group count and order for a mix of leaf, separator and submenu, the check box or button choice, a tab and its clone both following the item's IsEnabled, a cloned text header being a different block with equal content, a non-text header being carried over, and the mnemonic search stopping at the first group that handles the key. Since these are WPF controls, such tests have to run on an STA thread. No constructor, public member or internal member changes its signature, so creating, cloning and extending tabs needs no change elsewhere.

@@ -17,7 +17,6 @@
 
 using Telerik.Windows.Controls;
 using Elmerio.TD.Common;
-using System.Windows.Input;
 using System.Windows;
 using System.Windows.Data;
 
@@ -26,10 +25,12 @@
 {
     internal class RibbonTab : RadRibbonTab, IMenuItem, IThemeable
     {
-        private Form form;
         private ImageMenuItem item;
         private TextBlock textBlock;
 
+        /// <summary>
+        /// Only resets the theme; the form is not stored.
+        /// </summary>
         public RibbonTab(Form form)
         {
             ResetTheme();
@@ -37,48 +38,26 @@
 
         public RibbonTab(Form form, ImageMenuItem item) : this(form)
         {
-            this.item = item;
+            BindToItem(item);
             textBlock = new TextBlock();
             Header = textBlock;
             // Shifts the header text 2 units left and up.
             textBlock.RenderTransform = new TranslateTransform(-2, -2);
             RibbonConverter.SetText(textBlock, item.Text);
-            SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = item });
 
             // Children that are not ImageMenuItem, such as separators, add nothing.
-            foreach (object child in item.Items)
-            {
-                if (child is ImageMenuItem)
+            foreach (ImageMenuItem childItem in item.Items.OfType<ImageMenuItem>())
+            {
+                if (childItem.Items.Count == 0)
                 {
-                    ImageMenuItem childItem = child as ImageMenuItem;
-                    // A leaf gets a group of its own, so construction puts only RibbonGroup
-                    // objects in Items, which the copy constructor's foreach casts every entry to.
-                    if (childItem.Items.Count == 0)
-                    {
-                        RibbonGroup group = new RibbonGroup();
-                        Items.Add(group);
-                        if (childItem.IsCheckable)
-                        {
-                            group.Items.Add(new RibbonCheckBox(childItem, true));
-                        }
-                        else
-                        {
-                            group.Items.Add(new RibbonButton(childItem, true));
-                        }
-                        childItem.ForceMnemonicToDisplay();
-                    }
-                    else
-                    {
-                        Items.Add(new RibbonGroup(childItem, true));
-                    }
-                    childItem.ParentForm = form;
+                    AddLeafGroup(childItem);
                 }
-            }
-        }
-
-        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
-        {
-            base.OnPreviewMouseDown(e);
+                else
+                {
+                    Items.Add(new RibbonGroup(childItem, true));
+                }
+                childItem.ParentForm = form;
+            }
         }
 
         /// <summary>
@@ -86,31 +65,15 @@
         /// groups.
         /// </summary>
         internal RibbonTab(RibbonTab that)
-            : this(that.form)
+            : this((Form)null)
         {
             if (that.item != null)
             {
-                item = that.item;
-                SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = item });
-            }
-            if (that.Header is TextBlock)
-            {
-                TextBlock original = that.Header as TextBlock;
-                // Inlines are copied by a XamlWriter and XamlReader round trip because an inline
-                // can belong to one text block at a time; the textBlock field stays null here, so
-                // RefreshTheme does not recolour this header.
-                TextBlock clone = new TextBlock();
-                // Copies of the inlines of the original text block are added to the clone.
-                foreach (System.Windows.Documents.Inline inline in new List<System.Windows.Documents.Inline>(original.Inlines))
-                {
-                    clone.Inlines.Add((System.Windows.Documents.Inline)System.Windows.Markup.XamlReader.Parse(System.Windows.Markup.XamlWriter.Save(inline)));
-                }
-                Header = clone;
-            }
-            else
-            {
-                Header = that.Header;
-            }
+                BindToItem(that.item);
+            }
+            // The textBlock field stays null here, so RefreshTheme does not recolour this header.
+            TextBlock original = that.Header as TextBlock;
+            Header = (original != null) ? CloneHeader(original) : that.Header;
             IsClone = true;
 
             // Each group is deep-copied through the RibbonGroup copy constructor.
@@ -134,6 +97,57 @@
 
         internal bool IsClone { get; set; }
 
+        /// <summary>
+        /// The entries of Items that are a RibbonGroup, in order; all others are skipped.
+        /// </summary>
+        private IEnumerable<RibbonGroup> RibbonGroups
+        {
+            get { return Items.OfType<RibbonGroup>(); }
+        }
+
+        /// <summary>
+        /// Stores the item and makes the tab's IsEnabled follow it.
+        /// </summary>
+        private void BindToItem(ImageMenuItem source)
+        {
+            item = source;
+            SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = source });
+        }
+
+        /// <summary>
+        /// Gives a leaf a group of its own, so construction puts only RibbonGroup objects in
+        /// Items, which the copy constructor's foreach casts every entry to.
+        /// </summary>
+        private void AddLeafGroup(ImageMenuItem leaf)
+        {
+            RibbonGroup group = new RibbonGroup();
+            Items.Add(group);
+            if (leaf.IsCheckable)
+            {
+                group.Items.Add(new RibbonCheckBox(leaf, true));
+            }
+            else
+            {
+                group.Items.Add(new RibbonButton(leaf, true));
+            }
+            leaf.ForceMnemonicToDisplay();
+        }
+
+        /// <summary>
+        /// Copies the inlines by a XamlWriter and XamlReader round trip because an inline can
+        /// belong to one text block at a time.
+        /// </summary>
+        private static TextBlock CloneHeader(TextBlock original)
+        {
+            TextBlock clone = new TextBlock();
+            foreach (System.Windows.Documents.Inline inline in new List<System.Windows.Documents.Inline>(original.Inlines))
+            {
+                string xaml = System.Windows.Markup.XamlWriter.Save(inline);
+                clone.Inlines.Add((System.Windows.Documents.Inline)System.Windows.Markup.XamlReader.Parse(xaml));
+            }
+            return clone;
+        }
+
         public void RefreshTheme()
         {
             ResetTheme();
@@ -142,8 +156,7 @@
                 // Same rule as RibbonButton: black unless the theme name contains "Blue".
                 textBlock.Foreground = (Application.Theme.IndexOf("Blue") == -1) ? Brushes.Black : RibbonConverter.BLUE_TAB_BRUSH;
             }
-            // Only items that are a RibbonGroup are refreshed.
-            foreach (RibbonGroup group in Items.OfType<RibbonGroup>())
+            foreach (RibbonGroup group in RibbonGroups)
             {
                 group.RefreshTheme();
             }
@@ -154,14 +167,7 @@
         internal bool HandleMnemonics(System.Windows.Input.KeyEventArgs args)
         {
             // Groups are asked in order and the first that handles the key ends the search.
-            foreach (RibbonGroup group in Items.OfType<RibbonGroup>())
-            {
-                if (group.HandleMnemonics(args))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return RibbonGroups.Any(group => group.HandleMnemonics(args));
         }
 
         /// <summary>
